Opening How To Play from the main menu writes the configuration to storage every time, even when the tutorial is already recorded as shown. Save it only when that record actually changes, so that re-reading the tutorial causes no pointless writes. Navigation stays the same.

Two handlers record that the tutorial has been seen. The start handler does it inside a branch that runs only while JohnnyCarnageConfig.ShownTutorial is false, so it saves once. HowToPlayButtonClick sets the flag to true and calls SaveConfig with no check at all. The flag never goes back to false in these lines, so every visit after the first stores a value that is already there. The cause is simply that one path tests the old value and the other does not.

I could wrap the two statements in HowToPlayButtonClick in their own condition, but the pair would then still exist twice, and the rule for when to save would still depend on which handler is read. I prefer one small private method that returns early if the flag is already true and otherwise sets it and saves, called from both handlers. In the start handler the inner check is redundant, because the branch has already established that the flag is false, but it costs nothing. The outer condition has to stay, since it also chooses between the tutorial and section 12.

With ShownTutorial false, pressing How To Play sets it to true and saves once, both now and afterwards. With ShownTutorial already true, the present lines assign true again and call SaveConfig; the new ones return before either statement. Three presses starting from false therefore give three saves today and one afterwards. A first game start from false still opens HowToPlaySection(true), sets the flag and saves once.

Each handler still picks the next section before the flag is touched, so navigation does not depend on the early return. One side effect needs checking: SaveConfig probably writes the whole configuration, so a repeat visit today may also flush other unsaved settings or retry a save that failed earlier. Neither should rest on opening the tutorial, but I want to confirm that other settings are saved where they are changed. A test should pin down one save when the flag starts false, none when it starts true, and HowToPlaySection(false) as the next section in both cases.

@@ -168,8 +168,7 @@
             if (!JohnnyCarnageConfig.ShownTutorial)
             {
                 BaseGame.Instance.NextGameSection = new HowToPlaySection(true);
-                JohnnyCarnageConfig.ShownTutorial = true;
-                JohnnyCarnageConfig.SaveConfig();
+                MarkTutorialShown();
             }
             else
             {
@@ -184,6 +183,20 @@
             BaseGame.Instance.NextGameSection = new HowToPlaySection(false);
             // Opening the tutorial from the menu also counts as having shown it, so the next game
             // start skips it.
+            MarkTutorialShown();
+        }
+
+        /// <summary>
+        /// Records that the tutorial has been shown. The configuration is saved only when the flag
+        /// changes, so opening the tutorial again does not write the same value to storage.
+        /// </summary>
+        private void MarkTutorialShown()
+        {
+            if (JohnnyCarnageConfig.ShownTutorial)
+            {
+                return;
+            }
+
             JohnnyCarnageConfig.ShownTutorial = true;
             JohnnyCarnageConfig.SaveConfig();
         }
